Long-running loops report progress through WaitForm.SetProgress once per item, and most of those calls carry the percentage the wait window already has. Today each one is still passed on to ProgressFormController, so a loop over thousands of items pays for thousands of updates that change nothing. Repeated identical percentages should become cheap while the window is up. A progress call must still bring the window up when it is not running, and must still take effect after the window has been shown, hidden, repositioned or aborted. Events and the ClientAbortButtonClicked reset must behave as they do now.

SetProgress with a single percentage is the method here most likely to sit inside a tight loop. When the splash is enabled it resets ClientAbortButtonClicked, calls ProgressFormController.Show with the percentage, and raises WaitFormShow with that percentage as the sender. It never asks whether the percentage differs from the one passed a moment ago, so the cost follows the number of calls and not the number of visible changes.

The numbers show the waste. A caller that works through 5,000 items and reports whole percentages arrives at 37 for every item from 1850 to 1899. The present code passes 37 to the controller fifty times for that stretch, and 5,000 times in all for items 1 to 5,000, although only the 101 values from 0 to 100 occur. If nothing else is called in between and the worker stays busy, the new code passes 37 on once and makes 101 such calls for the whole run.

I remember the last forwarded percentage in a nullable int and skip the controller when the new value equals it and IsBusy returns true. Both conditions matter. If the worker is not running, the same percentage has to go through, because a progress call is probably also what starts the window. IsBusy is probably a cheap state query next to Show, but that is worth checking in the controller, since the gain rests on it.

Throttling by time is the obvious alternative, and I do not want it. It could drop the final 100 when that arrives shortly after 99, and it would need a timer or a flush to put that right. Comparing values never loses a change: going from 37 to 38, or back from 38 to 37, always reaches the controller. The comparison could also live inside ProgressFormController, but this facade already receives the calls in question and can do it without touching the worker.

The risk is a remembered value that has gone stale. A Show call with new text may alter how the controller presents progress, and I cannot assume that it leaves the percentage alone. So every Show overload forgets the value once it has forwarded. The sequence SetProgress(37), Show("Saving"), SetProgress(37) reaches the controller with 37 twice under the present code, and it does so under the new code as well. SetPosition also goes through a Show call on the controller, so it forgets the value too. The setters that only hand over an unrelated value probably do not disturb the percentage, and I leave them as they are.

All four Show overloads end with the same two event checks. Forgetting the percentage belongs at exactly that point, after the forwarding and before any handler runs, so that a VisibleChanged handler calling SetProgress is not skipped on an old value. I put the three steps into one private method, NotifyShown, so that no overload can miss the reset. The order of the events and their senders stay the same: VisibleChanged with true only if the window was not visible before, then WaitFormShow with null.

Hiding needs the same care. After ProgressFormController.Hide the worker may stay busy for a while, which is why Hide waits in a loop that pumps messages. A timer handler running inside that loop could call SetProgress with the old percentage while IsBusy is still true. Today that call reaches the controller, so the value has to be forgotten before the wait begins. OnClientAbortButtonClick hides the window as well, and then runs the subscriber, which may call SetProgress itself; there I forget the value between the two.

The abort click may come from a different thread than the loop reporting progress, and these static members carry no locking. I therefore choose the order with that in mind. SetProgress records the percentage before it calls the controller, and the hiding paths clear it after their call. A value recorded just before a concurrent hide is then cleared and not left behind. This does not make the class thread-safe. At worst one repeated percentage is skipped in the middle of a hide, and the next one goes through.

WaitFormShow still fires on every SetProgress call, including the skipped ones, and ClientAbortButtonClicked is still reset each time. Subscribers may count these events or use them as a heartbeat, so I limit the saving to the controller call. MetroSplashForm only asks WaitForm.IsDisabled, which is not affected.

Tests should pin down that two equal percentages in a row, with the worker busy, reach the controller once and raise WaitFormShow twice. The same pair should reach it twice when the worker has stopped in between, and also when any Show overload, SetPosition, Hide or an abort click comes between them. A further case should confirm that each Show overload still raises VisibleChanged before WaitFormShow, and only when the window was not visible beforehand.

@@ -38,12 +38,7 @@
 
                 Solmeren.WindowsForms.Splash.ProgressFormController.Show();
 
-                // VisibleChanged receives a boxed bool as its sender: true here, false in Hide.
-                if (!waitFormOldIsVisible && VisibleChanged != null)                
-                    VisibleChanged.Invoke(true, EventArgs.Empty);
-
-                if (WaitFormShow != null)
-                    WaitFormShow.Invoke(null, EventArgs.Empty);
+                NotifyShown(waitFormOldIsVisible);
             }            
         }
 
@@ -56,11 +51,7 @@
 
                 Solmeren.WindowsForms.Splash.ProgressFormController.Show(messageText);
 
-                if (!waitFormOldIsVisible && VisibleChanged != null)
-                    VisibleChanged.Invoke(true, EventArgs.Empty);
-
-                if (WaitFormShow != null)
-                    WaitFormShow.Invoke(null, EventArgs.Empty);
+                NotifyShown(waitFormOldIsVisible);
             }            
         }
 
@@ -73,11 +64,7 @@
 
                 Solmeren.WindowsForms.Splash.ProgressFormController.Show(headerText, messageText);
 
-                if (!waitFormOldIsVisible && VisibleChanged != null)
-                    VisibleChanged.Invoke(true, EventArgs.Empty);
-
-                if (WaitFormShow != null)
-                    WaitFormShow.Invoke(null, EventArgs.Empty);
+                NotifyShown(waitFormOldIsVisible);
             }            
         }
 
@@ -94,11 +81,7 @@
                 Solmeren.WindowsForms.Splash.ProgressFormController.Show(position);
                 Solmeren.WindowsForms.Splash.ProgressFormController.Show(headerText, messageText);
 
-                if (!waitFormOldIsVisible && VisibleChanged != null)
-                    VisibleChanged.Invoke(true, EventArgs.Empty);
-
-                if (WaitFormShow != null)
-                    WaitFormShow.Invoke(null, EventArgs.Empty);
+                NotifyShown(waitFormOldIsVisible);
             }            
         }
 
@@ -110,6 +93,9 @@
                 var waitFormOldIsVisible = IsVisible();
 
                 Solmeren.WindowsForms.Splash.ProgressFormController.Hide();
+
+                // Forgotten before the wait, because handlers run by DoEvents may call SetProgress.
+                m_ForwardedPercentage = null;
 
                 DateTime time = DateTime.Now;
 
@@ -139,12 +125,34 @@
             return (!IsDisabled() && Solmeren.WindowsForms.Splash.ProgressFormController.IsBusy());
         }
 
+        /// <summary>
+        /// The percentage last passed to the controller by SetProgress. null means the next
+        /// SetProgress call has to be forwarded whatever its value.
+        /// </summary>
+        private static int? m_ForwardedPercentage = null;
+
+        /// <summary>
+        /// Common end of all Show overloads, called after the controller has been told to show.
+        /// </summary>
+        private static void NotifyShown(bool waitFormOldIsVisible)
+        {
+            m_ForwardedPercentage = null;
+
+            // VisibleChanged receives a boxed bool as its sender: true here, false in Hide.
+            if (!waitFormOldIsVisible && VisibleChanged != null)
+                VisibleChanged.Invoke(true, EventArgs.Empty);
+
+            if (WaitFormShow != null)
+                WaitFormShow.Invoke(null, EventArgs.Empty);
+        }
+
         public static void SetPosition(WaitFormPosition position)
         {
             if (!IsDisabled())
             {
                 ClientAbortButtonClicked = false;
                 Solmeren.WindowsForms.Splash.ProgressFormController.Show(position);
+                m_ForwardedPercentage = null;
             }            
         }
 
@@ -169,7 +177,15 @@
             if (!IsDisabled())
             {
                 ClientAbortButtonClicked = false;
-                Solmeren.WindowsForms.Splash.ProgressFormController.Show(percentagleValue);
+
+                // Loops often report the same percentage many times in a row. A repeat is passed
+                // on only if the worker is not running.
+                if (m_ForwardedPercentage != percentagleValue || !Solmeren.WindowsForms.Splash.ProgressFormController.IsBusy())
+                {
+                    // Stored before the call, so that a hide during the call can still clear it.
+                    m_ForwardedPercentage = percentagleValue;
+                    Solmeren.WindowsForms.Splash.ProgressFormController.Show(percentagleValue);
+                }
 
                 // Here WaitFormShow receives the boxed percentage as its sender, while the Show
                 // overloads pass null.
@@ -206,6 +222,7 @@
                 {
                     ClientAbortButtonClicked = true;
                     Solmeren.WindowsForms.Splash.ProgressFormController.Hide();
+                    m_ForwardedPercentage = null;
                     // The current message text is passed as the sender.
                     ClientAbortButtonClick.Invoke(Solmeren.WindowsForms.Splash.ProgressFormController.CurrentMessageText, EventArgs.Empty);
                 }
